The idle character always starts its next walk after exactly 120 frames in Wait. The rhythm feels mechanical, and it can't be tuned per scene. I'd like the idle length to be adjustable in the inspector, optionally as a random range, with today's behaviour kept by default.

Today the Wait branch of Update increments m_WaitCount every frame and starts or resumes a route once the count passes a literal 120. Every idle spell is identical: after a finished route, after a pause at a point, and after a tap walk. Nothing lets a scene make the character more restless or lazier, and nothing breaks the fixed beat. The cause is simply the hard-coded threshold.

I want two serialized ints, m_WaitFrameMin and m_WaitFrameMax, both defaulting to 120, and a private m_WaitFrameLimit that holds the threshold for the current idle spell. The limit is drawn on the first idle frame, when m_WaitCount has just become 1. Paths into Wait here reset the count to zero first: Init, Reset and the pause in Move all do this. That makes the first idle frame a natural place to roll a fresh value without touching those methods. I prefer this to a per-frame chance of starting, because a per-frame chance can't guarantee an upper bound. I also prefer it to scattering the draw across every spot that zeroes the counter.

The draw is Random.Range(m_WaitFrameMin, Mathf.Max(m_WaitFrameMin, m_WaitFrameMax) + 1). The integer overload excludes its upper bound, so the +1 makes the max reachable. The Mathf.Max keeps a max set below the min from producing an inverted range. m_WaitFrameLimit is also initialised to 120. That way a Wait entered with a stale count, which should probably never happen, still behaves as before instead of using 0. The header comment names the 120-frame wait, so it has to describe the new range. The inline comment in Update also gains a note about when the limit is drawn.

With the defaults, Random.Range(120, 121) always returns 120. The route still starts on frame 121 of Wait, exactly as now. With min 90 and max 180, each idle spell draws a limit between 90 and 180. For example, a draw of 150 starts the walk on frame 151. With min 120 and max 60, the range collapses to 120. A test should pin down that the defaults keep the frame-121 start. It should also check that a pause in Move, which zeroes m_WaitCount, gets a newly drawn limit for its next idle.

@@ -1,6 +1,7 @@
 /*
  * Moves the character between nine grid points, or to a tapped spot, while CharaManager is in
- * "Walk" mode. After 120 idle frames in "Wait", a randomly chosen route starts, and each leg moves
+ * "Walk" mode. After an idle spell in "Wait" (a random count of frames between m_WaitFrameMin and
+ * m_WaitFrameMax, 120 by default), a randomly chosen route starts, and each leg moves
  * 2 units per frame along its longer axis. At each point the character may pause, setting
  * m_ReposeFlg so that the next idle resumes the same route. A tap in Wait or Walk replaces the
  * route with a straight walk to the tap. Reset clears counters and rotation, and CharaManager also
@@ -29,6 +30,11 @@
 	private Camera m_Camera;
 	[SerializeField]
 	private UIPanel m_Panel;
+	[SerializeField]
+	private int m_WaitFrameMin = 120;
+	[SerializeField]
+	private int m_WaitFrameMax = 120;
+	private int m_WaitFrameLimit = 120;
 	private UISprite m_Sprite;
 	private List<string> m_SpriteList;
 	private List<int> m_MoveList;
@@ -60,9 +66,13 @@
 		}
 
 		if (CharaManager.GetCharaMode() == "Wait") {
-			// m_WaitCount counts frames, not seconds.
+			// m_WaitCount counts frames, not seconds. A fresh limit between m_WaitFrameMin and
+			// m_WaitFrameMax (both inclusive) is drawn on the first idle frame.
 			m_WaitCount++;
-			if (m_WaitCount > 120) {
+			if (m_WaitCount == 1) {
+				m_WaitFrameLimit = Random.Range(m_WaitFrameMin, Mathf.Max(m_WaitFrameMin, m_WaitFrameMax) + 1);
+			}
+			if (m_WaitCount > m_WaitFrameLimit) {
 				// Without a pending pause, a new random route starts from its first point. After a
 				// pause, the route resumes at the next point. A pause at the last point has
 				// already been cleared by Reset, so a fresh route is picked.
